Cards slide onto the screen, but the only way off is ResetCardPositionAndParent, which snaps them home. Managers need a ReturnCardFromScreen call that slides a card home from wherever it is, resets it there, and optionally tells the caller once it is back. A leaving card must not be clickable.

Slides must also stop outliving their moment. Today a slide-in interrupted by a reset, pick, reveal or second slide-in still finishes, dragging the card back or making it clickable again. An interrupting pick or reveal should leave the card at its target position. A new slide-in should always show the card full size, even straight after a reveal.

The card has an entrance but no exit. ActivateCardToScreen starts a coroutine that tweens the card from initialPosition to targetPosition, and the only way back is ResetCardPositionAndParent, which assigns the parent and localPosition in one step. A manager that wants cards to leave the way they came has to build that itself on the card's own TweenPosition, so the movement belongs in this class.

Before adding a second slide I have to look at how the first one ends, because both would share one TweenPosition component. StartMoveCardAnimation sets the tween up, waits 0.5 s, switches the tween off and calls ActivateCard (true). Nobody keeps the coroutine that StartCoroutine returns, so once a slide-in has begun nothing in this class calls it off, and unless the card is deactivated or destroyed its last two steps happen whatever has become of the card.

That is already a weakness without any exit. Suppose ActivateCardToScreen runs at 0 s and ResetCardPositionAndParent at 0.1 s. The reset places the card at initialPosition but leaves the position tween running, so the 0.3 s tween writes the position again and carries the card to targetPosition. At 0.5 s the collider comes on. With the new lines the reset stops the slide first, so the card stays at initialPosition and nothing switches its collider on later.

Calling ActivateCardToScreen twice shows the same fault differently. With calls at 0 s and 0.3 s, the first coroutine wakes at 0.5 s, turns off a tween that is only 0.2 s into its second run, and makes the card clickable short of its target. The second coroutine wakes at 0.8 s. Under the new lines the second call stops the first coroutine, the tween gets its full 0.3 s, and the card becomes clickable once, at 0.8 s.

The cure is to hold the running slide in one field, slideRoutine, and route every interruption through StopSlide, which stops the coroutine, forgets it and disables the position tween. I prefer this to a flag checked after the wait: a flag would suppress the late activation but leave the tween moving the card in the meantime, and two overlapping coroutines could not tell which of them the flag was meant for. StopSlide does nothing when no slide is held, so a position tween that a manager starts on a resting card is not touched by a later reset.

A pick or a reveal needs slightly more than a stop. If DisplayCorrectCard runs at 0.1 s today, it disables the card, the tween still brings it to the target, and at 0.5 s the coroutine makes the revealed card clickable again. Simply stopping the slide would leave the card stranded partway. SettleSlide therefore stops it and puts the card at targetPosition, so the reveal happens where the player expects it. When no slide is running it leaves the position alone, which matters for a card a manager has already moved elsewhere.

OnClickCard gets the same treatment. A click normally comes after the slide, since that is when the collider is enabled, but I know OnClickCard is also invoked directly on cards by other code, and a manager could enable the collider early. In those cases the present coroutine re-enables a card that has just been picked, which the comment above OnClickCard says should not happen. The value and game object still go to ClickedCard exactly as before.

For the exit itself, the starting point cannot be targetPosition. ClickedCard receives the game object, and the reset restores the parent, so a picked card has probably been moved or reparented by then. StartReturnCardAnimation first assigns cardParent through transform.parent, which keeps the world position, and only then reads localPosition as the start. If a card sits at (200, 150) in cardParent's space and initialPosition is (-600, 0), it travels from (200, 150) to (-600, 0) without jumping to the target first.

When the slide is over, the coroutine clears slideRoutine and isLeaving and calls ResetCardPositionAndParent, so the slow way home ends in the same state as the quick one. The fields have to be cleared before that call, otherwise the reset would try to stop the very coroutine it is running in. The callback comes last, so a manager may start the next slide-in from inside it without the old coroutine overwriting the new handle. I pass the card to the callback because 157's manager keeps an array of six of these scripts, and one handler can then serve them all.

While a card is leaving, ActivateCard (false) has turned its collider off, but a manager that reactivates all its cards at once could turn it back on. ActivateCard therefore ignores a request to activate a leaving card, and OnClickCard ignores a direct call in that state. This restriction exists only during a return, which no present caller can start, so today's calls to ActivateCard are unaffected. I also leave one thing as it is: ActivateCard (false) during a slide-in does not cancel the slide, because managers may rely on the card becoming clickable on arrival.

Hidden cards need care, since a coroutine cannot start on an inactive object. DisplayCorrectCard calls SetActive (true) on the correct card, which suggests that cards are sometimes hidden. For such a card ReturnCardFromScreen resets it at once and still calls back, so a manager counting returned cards is not left waiting. If a leaving card is hidden halfway, Unity ends its coroutine, and OnDisable then clears the leaving state so the card does not refuse activation later. The callback is not called in that case, nor when a reset, a reveal or another slide interrupts, and the method's comment says so.

The reveal's scale tween is the remaining overlap. A wrong card shrinks to zero over 0.3 s, while a slide-in sets localScale to one a single time. If the slide-in starts 0.1 s into the shrink, the tween overwrites that scale and the card arrives invisible. I keep the tween that TweenScale.Begin returns and disable it before the slide-in sets the scale. The reset does not touch scale: a shrunken wrong card stays hidden at home until its next entrance, and making it reappear there would be a visible change nobody wants.

For timing I keep the slide-in's values, 0.3 s of movement and a 0.5 s wait, and use them for the return as well, so cards sent home together finish together. The slide-in keeps BounceIn. The return uses EaseInOut, as the reveal already does, because a bounce at the start position would probably be wasted off screen. The shared tween setup moves into StartPositionTween so that the two directions cannot drift apart.

A play mode test should pin down the interruptions first: reset, click and reveal at 0.1 s, each followed by a check past 0.5 s that the collider is still off and that the card is home in the first case and at the target in the other two. A repeated slide-in should become clickable only after its own wait. For the return, the test should move a card to another parent, send it home, check that ActivateCard (true) has no effect on the way, and check that the callback fires once with the card at initialPosition under cardParent. An inactive card should be home and reported before the call returns.

@@ -4,7 +4,9 @@
  * the end. SetCardValueByInt records the value, and ActivateCardToScreen tweens the card in and
  * enables its collider. OnClickCard disables the card and passes its value to a manager.
  * DisplayCorrectCard uses the flag set by SetIsCorrectCard to grow or shrink the card, and
- * ResetCardPositionAndParent returns it to its starting parent and position.
+ * ResetCardPositionAndParent returns it to its starting parent and position at once, while
+ * ReturnCardFromScreen slides it back there first. Only one slide runs at a time, and a reset,
+ * a click or a reveal ends the slide that is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
 
     /// <summary>
     /// cardParent and initialPosition are where ResetCardPositionAndParent puts the card back.
-    /// initialPosition and targetPosition are the start and end points of the slide-in tween.
+    /// initialPosition and targetPosition are the start and end points of the slide-in tween. The
+    /// slide back ends at initialPosition but starts from wherever the card is.
     /// </summary>
     public GameObject cardParent, initialPosition, targetPosition;
 
@@ -79,6 +82,29 @@
     public P02_SpaceTaxiNoTimer_ScriptManager st103TestingScriptManager;
     public P02_GameManager_157_AL gameManager157AL;
 
+    /// <summary>
+    /// Shared by both slides. The wait is longer than the tween so the tween has time to finish
+    /// before it is switched off.
+    /// </summary>
+    private const float SLIDE_DURATION = 0.3f;
+    private const float SLIDE_WAIT = 0.5f;
+
+    /// <summary>
+    /// The slide in progress, in either direction, or null while the card rests.
+    /// </summary>
+    private Coroutine slideRoutine;
+
+    /// <summary>
+    /// True only while the card slides back to initialPosition. The card cannot be activated or
+    /// clicked during that time.
+    /// </summary>
+    private bool isLeaving;
+
+    /// <summary>
+    /// The scale tween last started by DisplayCorrectCard, kept so that a new slide-in can stop it.
+    /// </summary>
+    private TweenScale revealTween;
+
     // Start is called before the first frame update
     void Start ()
     {
@@ -87,10 +113,16 @@
 
     /// <summary>
     /// Toggles clickability through the 2D collider. Turning the card on also restores the white
-    /// tint, while turning it off leaves the colour as it is.
+    /// tint, while turning it off leaves the colour as it is. A card on its way off the screen
+    /// stays off.
     /// </summary>
     public void ActivateCard (bool in_isActive)
     {
+        if (in_isActive && this.isLeaving)
+        {
+            return;
+        }
+
         this.isActive = in_isActive;
         this.gameObject.GetComponent<BoxCollider2D>().enabled = in_isActive;
 
@@ -103,10 +135,12 @@
 
     /// <summary>
     /// Reparents before setting localPosition, since localPosition is relative to the parent. The
-    /// colour tween is stopped before the white reset so it cannot tint the card again.
+    /// colour tween is stopped before the white reset so it cannot tint the card again. A running
+    /// slide is stopped first so it cannot move the card away or make it clickable afterwards.
     /// </summary>
     public void ResetCardPositionAndParent ()
 	{
+        this.StopSlide ();
         this.gameObject.transform.parent = this.cardParent.transform;
         this.gameObject.transform.localPosition = this.initialPosition.transform.localPosition;
         this.gameObject.GetComponent<TweenColor>().enabled = false;
@@ -247,15 +281,45 @@
 
     public void ActivateCardToScreen ()
     {
-        StartCoroutine (StartMoveCardAnimation());
+        this.StopSlide ();
+        this.slideRoutine = StartCoroutine (StartMoveCardAnimation());
+    }
+
+    /// <summary>
+    /// Slides the card from wherever it is now back to initialPosition, then resets it with
+    /// ResetCardPositionAndParent. in_onReturned, when given, is called with this card once it is
+    /// back. It is not called when the slide is cut short by a reset, a reveal, another slide or
+    /// the card being hidden.
+    /// </summary>
+    public void ReturnCardFromScreen (System.Action<P02_NumberCardScript_AL> in_onReturned = null)
+    {
+        this.StopSlide ();
+        this.ActivateCard (false);
+
+        // A coroutine cannot start on an inactive object, and a hidden card has no slide to show.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            this.FinishReturn (in_onReturned);
+            return;
+        }
+
+        this.isLeaving = true;
+        this.slideRoutine = StartCoroutine (StartReturnCardAnimation (in_onReturned));
     }
 
     /// <summary>
     /// Deactivating first disables the collider, so later taps on this card are not forwarded to
-    /// the manager again.
+    /// the manager again. A slide-in still running is settled for the same reason, as its end would
+    /// enable the collider. Clicks on a leaving card are ignored.
     /// </summary>
     public void OnClickCard ()
 	{
+        if (this.isLeaving)
+        {
+            return;
+        }
+
+        this.SettleSlide ();
         this.ActivateCard (false);
         if (this.is504)
         {
@@ -276,25 +340,110 @@
     }
 
     /// <summary>
-    /// Resets scale and tint, then replays a 0.3 s BounceIn tween from initialPosition to
-    /// targetPosition. The 0.5 s wait leaves the tween time to finish before it is switched off and
-    /// the card becomes clickable.
+    /// Resets scale and tint, then slides the card from initialPosition to targetPosition with a
+    /// BounceIn tween. The card becomes clickable once the wait is over. A reveal tween still
+    /// running is stopped first, since it would overwrite the scale.
     /// </summary>
     IEnumerator StartMoveCardAnimation ()
 	{
+        if (this.revealTween != null)
+        {
+            this.revealTween.enabled = false;
+        }
         this.gameObject.transform.localScale = Vector3.one;
         this.gameObject.GetComponent<UI2DSprite>().color = Color.white;
-        TweenPosition tweenToTarget = this.gameObject.GetComponent<TweenPosition>();
-        tweenToTarget.from = initialPosition.transform.localPosition;
-        tweenToTarget.to = targetPosition.transform.localPosition;
-        tweenToTarget.duration = 0.3f;
-        tweenToTarget.method = UITweener.Method.BounceIn;
+        TweenPosition tweenToTarget = this.StartPositionTween (
+            initialPosition.transform.localPosition,
+            targetPosition.transform.localPosition,
+            UITweener.Method.BounceIn);
+        yield return new WaitForSeconds(SLIDE_WAIT);
+        tweenToTarget.enabled = false;
+        this.slideRoutine = null;
+        ActivateCard (true);
+    }
+
+    /// <summary>
+    /// Reparents before reading localPosition. Assigning the parent keeps the card where it is seen,
+    /// so the slide starts there even if the card was moved under another parent.
+    /// </summary>
+    IEnumerator StartReturnCardAnimation (System.Action<P02_NumberCardScript_AL> in_onReturned)
+    {
+        this.gameObject.transform.parent = this.cardParent.transform;
+        TweenPosition tweenToInitial = this.StartPositionTween (
+            this.gameObject.transform.localPosition,
+            initialPosition.transform.localPosition,
+            UITweener.Method.EaseInOut);
+        yield return new WaitForSeconds(SLIDE_WAIT);
+        tweenToInitial.enabled = false;
+        // Cleared before the reset, which would otherwise stop this coroutine from within.
+        this.slideRoutine = null;
+        this.isLeaving = false;
+        this.FinishReturn (in_onReturned);
+    }
+
+    /// <summary>
+    /// The callback comes last so that it may start the next slide-in.
+    /// </summary>
+    void FinishReturn (System.Action<P02_NumberCardScript_AL> in_onReturned)
+    {
+        this.ResetCardPositionAndParent ();
+        if (in_onReturned != null)
+        {
+            in_onReturned (this);
+        }
+    }
+
+    TweenPosition StartPositionTween (Vector3 in_from, Vector3 in_to, UITweener.Method in_method)
+    {
+        TweenPosition tween = this.gameObject.GetComponent<TweenPosition>();
+        tween.from = in_from;
+        tween.to = in_to;
+        tween.duration = SLIDE_DURATION;
+        tween.method = in_method;
         // Rewinds the tween so it starts from its from point even if it has run before.
-        tweenToTarget.ResetToBeginning();
-        tweenToTarget.enabled = true;
-        yield return new WaitForSeconds(0.5f);
-        tweenToTarget.enabled = false;
-        ActivateCard (true);
+        tween.ResetToBeginning();
+        tween.enabled = true;
+        return tween;
+    }
+
+    /// <summary>
+    /// Ends the running slide and leaves the card where it is. Does nothing while the card rests,
+    /// so a position tween started elsewhere is not touched.
+    /// </summary>
+    void StopSlide ()
+    {
+        if (this.slideRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine (this.slideRoutine);
+        this.slideRoutine = null;
+        this.isLeaving = false;
+        this.gameObject.GetComponent<TweenPosition>().enabled = false;
+    }
+
+    /// <summary>
+    /// Ends the running slide with the card at targetPosition. A resting card is not moved.
+    /// </summary>
+    void SettleSlide ()
+    {
+        if (this.slideRoutine != null)
+        {
+            this.StopSlide ();
+            this.gameObject.transform.localPosition = this.targetPosition.transform.localPosition;
+        }
+    }
+
+    /// <summary>
+    /// Hiding the card ends its coroutine, so the leaving state has to be cleared here.
+    /// </summary>
+    void OnDisable ()
+    {
+        if (this.isLeaving)
+        {
+            this.StopSlide ();
+        }
     }
 
     public void SetIsCorrectCard(bool in_isCorrect) {
@@ -302,9 +451,11 @@
     }
 
     /// <summary>
-    /// Both branches first make the card unclickable.
+    /// Both branches first make the card unclickable. A running slide is settled at targetPosition,
+    /// so it can neither move the revealed card nor make it clickable again.
     /// </summary>
     public void DisplayCorrectCard() {
+        SettleSlide();
         ActivateCard(false);
         if (isCorrectCard)
         {
@@ -312,13 +463,15 @@
             // 0.3 s, with its colour tween turned on.
             this.gameObject.transform.localScale = Vector3.zero;
             this.gameObject.SetActive(true);
-            TweenScale.Begin(this.gameObject, 0.3f, Vector3.one).method = UITweener.Method.EaseInOut;
+            this.revealTween = TweenScale.Begin(this.gameObject, 0.3f, Vector3.one);
+            this.revealTween.method = UITweener.Method.EaseInOut;
             gameObject.GetComponent<TweenColor>().enabled = true;
         }
         else
         {
             // Wrong cards shrink to zero scale over 0.3 s but remain active.
-            TweenScale.Begin(this.gameObject, 0.3f, Vector3.zero).method = UITweener.Method.EaseInOut;
+            this.revealTween = TweenScale.Begin(this.gameObject, 0.3f, Vector3.zero);
+            this.revealTween.method = UITweener.Method.EaseInOut;
         }
     }
 }
